A player kart can only tell callers whether it is complete, through a single yes/no answer. When a kart is not valid, the garage screen cannot find out which part slots are still unset ("0") without checking every field itself. Add a way to get the list of missing part slots, using the same item type names the kart already accepts. Validity must be judged exactly as before.

Today `IsValidCar` is one chained boolean. It compares `id` and the six part slots (cockpit, front, rear, frontwheel, rearwheel, spoiler) against "0" and deliberately skips color. That is enough to block an incomplete kart, but it hides the reason. The program already addresses slots by string type through `SetItem` and `GetItemId`; the garage screen, for example, calls `GetItemId("Color")` and `SetItem(id, part)`. So the natural answer to "what is missing" is a list of those same type names, which the screen could feed straight back into `SetItem`.

I will add one static list of the required part types, in the same order `IsValidCar` checks them today. It is written in lower case so it matches the switch in `GetItemId`. A new method walks that list, asks `GetItemId` for each slot, and collects the types whose value is "0". `IsValidCar` then becomes `id != "0"` plus an empty missing list. The rule stays in one place, so the answer and the diagnosis cannot drift apart. I considered keeping the chained comparison and adding a parallel method, but that duplicates the slot set and invites one being updated without the other. I also considered including `id` in the list. It is not an item type that `SetItem` or `GetItemId` understands, though, so reporting it would give callers a name they cannot act on. It stays a separate check in `IsValidCar`.

The field is `static readonly`. That keeps it out of `JsonUtility` serialization of this `[Serializable]` class, so the stored format of a player kart does not change. Color stays out of the list, which keeps the existing comment in `IsValidCar` true. Null slots behave as before. `GetItemId` returns null, null is not equal to "0", and the slot is not reported, just as the old chain treated a null slot as set. The only behavioral difference inside `IsValidCar` is that it no longer short-circuits after the first part slot that is "0". It now builds a small list, which is harmless for six entries.

Consider a kart with id "k1", cockpit "c1", front "0", rear "r1", frontwheel "fw1", rearwheel "rw1" and spoiler "0". Today `IsValidCar` returns false and there is nothing more to learn. With the new method the missing list is ["front", "spoiler"], and `IsValidCar` still returns false. A kart with id "0" but every part set gives an empty missing list, and `IsValidCar` still returns false because of the id check. A fully set kart with color "0" gives an empty list and remains valid.

A test should pin down four things. The order of the reported types follows cockpit, front, rear, frontwheel, rearwheel, spoiler. Color "0" is never reported. An id of "0" alone makes the kart invalid while the list stays empty. Every reported name round-trips through `SetItem` and then clears from the list.

@@ -24,6 +24,12 @@
     public string spoiler = "0";
     public string color = "0";
 
+    /// <summary>
+    /// Part slots that must be set for IsValidCar, in the order GetMissingItemTypes reports them.
+    /// Names match the item types accepted by SetItem and GetItemId.
+    /// </summary>
+    private static readonly string[] requiredItemTypes = { "cockpit", "front", "rear", "frontwheel", "rearwheel", "spoiler" };
+
     public KartStatsPlayer (string id, string cockpit, string front, string rear, string frontwheel, string rearwheel, string spoiler, string color)
     {
         this.id = id;
@@ -93,13 +99,22 @@
     public bool IsValidCar ()
     {
         // Color is not checked, so a kart whose color is "0" still counts as valid.
-        return this.id != "0" &&
-        this.cockpit != "0" &&
-        this.front != "0" &&
-        this.rear != "0" &&
-        this.frontwheel != "0" &&
-        this.rearwheel != "0" &&
-        this.spoiler != "0";
+        return this.id != "0" && GetMissingItemTypes ().Count == 0;
+    }
+
+    /// <summary>
+    /// Lists the part slots that are still "0", using the item type names SetItem accepts, so
+    /// callers can tell the player which parts are missing. Color and id are not included.
+    /// </summary>
+    public List<string> GetMissingItemTypes ()
+    {
+        List<string> missing = new List<string> ();
+        for (int i = 0; i < requiredItemTypes.Length; i++) {
+            if (GetItemId (requiredItemTypes [i]) == "0")
+                missing.Add (requiredItemTypes [i]);
+        }
+
+        return missing;
     }
 
     public bool IsPartEquiped (string id)
